Removing a row reports a bad field reference with the most general exception there is. If the requested field is not on the form, or is there but cannot hold rows, the caller gets a bare System.Exception. The only way to catch it is to catch every other failure of the operation too, so a wrong request cannot be told from a real fault without reading message text. Callers should be able to recognise these two rejections by type, learn which field id was refused and which case applies. Message texts, and code catching Exception, must keep working.

RemoveRow looks the field up with GetFieldWithId and then makes two checks. A null result throws, and so does a field that fails the cast to IRowContainer. Both checks are right, and both run before the property-layer scope is opened. What is wrong is what they throw: new Exception(...) in each case. The comment beside them tells callers that they must handle exceptions, yet the type gives those callers nothing to handle selectively. A catch clause that matches System.Exception also matches anything that DeleteRow raises further down.

That matters because the two groups of failure mean different things. A field id that leads nowhere is a mistake in the request, and the sensible answer is to tell the client so. A failure while the row is being deleted is probably a fault in the model or in the code, and should surface as one. ModelApi creates this handler and calls RemoveRow directly, so it is the natural place to make that distinction. Today it could only do so by comparing message strings, which break as soon as somebody rewords them.

Take a form with a plain text field whose id is "remark" that does not implement IRowContainer. A request for that field currently ends in a System.Exception with the message "field with fieldId is not a IRowContainer - remark". With the new behaviour the message is identical, but the exception is a RowContainerFieldException whose FieldId is "remark" and whose FieldFound is true. A request for "itemz", which is not on the form at all, currently gives a System.Exception reading "field with fieldId not found in form - itemz". It becomes the same new type with that same text, FieldId "itemz" and FieldFound false.

I considered ArgumentException from the standard library, since it is cheaper than a new class. It has two drawbacks here. Library code underneath the model work may well throw ArgumentException itself, so catching it would bring back part of the ambiguity I want to remove. It would also be picked up by any existing handler for ArgumentException further up, which the present exceptions pass by. A dedicated class that derives straight from Exception avoids both: a catch of Exception still sees it, and no handler for a narrower existing type starts to match.

Another route is to return an error through Result instead of throwing. The existing comment says explicitly that failures throw rather than returning an error result, and Result only carries JsonResponse. Changing that would force every caller to inspect a return value that today always means success, so I keep the throwing contract. I also prefer one class with a flag to two classes, because most callers will treat both cases as a bad request, and the few that want to separate a missing field from an unsuitable one can read FieldFound.

The new type should stay narrow. I do not want to wrap DeleteRow in a try block and convert its failures, because that would mix the two groups again under a new name. The same goes for new FieldIdentificator(containerId): whatever a malformed container id causes there keeps its current type, since I would only be guessing at what that constructor rejects. A short comment at the DeleteRow call records this, so that nobody later reuses the field exception for model faults.

On edge cases, the FieldId in the request can be null or empty. If the lookup returns null for such a value, the message ends right after the dash, as it does now, and the exception simply repeats the value it was given. That is why FieldId on the exception is documented as possibly null. The description at the top of the file speaks of a plain Exception and has to change with the behaviour, otherwise it would be false.

A test should pin down the type, the exact message, FieldId and FieldFound for both a missing field and a field that is not a row container. It should also check that catching Exception still works for each. A further case worth having makes a stub row container throw an InvalidOperationException from DeleteRow, and asserts that this exact exception reaches the caller and is not turned into a RowContainerFieldException.

@@ -1,7 +1,9 @@
 /*
  * Deletes one row from a row-container field and returns the resulting model as JSON under a
- * "model" key. The field must exist and implement IRowContainer, otherwise a plain Exception is
- * thrown before any model work. Inside a property-layer scope for the endpoint, the model is
+ * "model" key. The field must exist and implement IRowContainer, otherwise a
+ * RowContainerFieldException is thrown before any model work, which keeps a bad field reference
+ * apart from faults raised while the model is processed.
+ * Inside a property-layer scope for the endpoint, the model is
  * deserialized, given the attachment repository and an optional container identity, and tracking
  * is started before DeleteRow runs.
  */
@@ -26,12 +28,15 @@
 
             var field = form.GetFieldWithId(fieldId);
             // Failures here throw rather than returning an error result, so callers must handle
-            // exceptions.
+            // exceptions. These two concern the request rather than the model, so they have a type
+            // of their own.
             if (field == null)
-                throw new Exception("field with fieldId not found in form - " + fieldId);
+                throw new RowContainerFieldException(
+                    "field with fieldId not found in form - " + fieldId, fieldId, false);
             var rowContainer = field as IRowContainer;
             if (rowContainer == null)
-                throw new Exception("field with fieldId is not a IRowContainer - " + fieldId);
+                throw new RowContainerFieldException(
+                    "field with fieldId is not a IRowContainer - " + fieldId, fieldId, true);
 
             using (request.PropertyLayerManager.CreateScope(request.EndpointName))
             {
@@ -46,6 +51,8 @@
                 if (!string.IsNullOrEmpty(containerId))
                     fieldContainer = new FieldIdentificator(containerId);
                 model.StartTracking();
+                // Failures of the deletion itself are not wrapped: they reach the caller with their
+                // own type, and RowContainerFieldException stays reserved for the field checks.
                 rowContainer.DeleteRow(rowId, model, fieldContainer);
                 // Response shape matches the prefill handler's: the serialized model wrapped in a
                 // "model" property.
@@ -69,6 +76,25 @@
             public IAttachmentRepository AttachmentRepository { get; set; }
         }
 
+        // Thrown by RemoveRow when FieldId does not lead to a field that can hold rows. Derives
+        // directly from Exception, so callers that catch Exception still see these failures.
+        public class RowContainerFieldException : Exception
+        {
+            public RowContainerFieldException(String message, String fieldId, bool fieldFound)
+                : base(message)
+            {
+                FieldId = fieldId;
+                FieldFound = fieldFound;
+            }
+
+            // The id exactly as the request gave it, so it can be null or empty.
+            public String FieldId { get; private set; }
+
+            // False when the form has no field with this id, true when the field exists but is not
+            // an IRowContainer.
+            public bool FieldFound { get; private set; }
+        }
+
         public class Result
         {
             public JObject JsonResponse { get; set; }
